The monster settings panel only lets you move a monster by dragging it with the move pad. You can't see its coordinates, you can't type an exact position, and you can't undo a drag that went wrong. That makes precise placement tedious, and a stray drag is hard to recover from. The panel should show the selected monster's X, Y and Z, keep them current while it moves, and accept typed values with the same two-decimal rounding that scale uses. It should also offer one click to put the monster back where it stood when it was selected.

Today the panel's whole position story lives in Update. While a monster is targeted, every frame it reads targetObject.transform.localPosition, rounds each axis to two decimals through ToString("F2") and double.Parse, and stores the result in PosX, PosY and PosZ on the CfgMonsterVO. The transform can only be changed from outside, through the move pad that OnTargetSet points at the target. So the designer never sees the stored numbers. To line monsters up on a grid or match a coordinate from another stage, they have to nudge the monster and hope.

Scale already shows the better pattern. OnTargetSet fills inputScale with the configured scale. OnInputScaleSubmit parses what was typed, rounds it to two decimals, stores it, applies it and writes the rounded text back. I want position to work the same way, with three more UIInput fields for X, Y and Z whose onSubmit handlers are hooked up in Awake next to the scale handler.

The key design question is where a typed coordinate should go. I could write it into the CfgMonsterVO directly, as the scale handler does. But Update copies the transform into PosX, PosY and PosZ every frame, so a value written only to the config would be overwritten on the next frame. The transform is the real source of truth for position, and the config is a rounded mirror of it. So the submit handler moves the transform, and Update carries the value into the config as it already does. I use one SubmitPosition helper that takes an axis index and uses Vector3's indexer. That saves me from writing three near-identical bodies, and each per-axis handler is a one-line forward.

The second question is how to keep the inputs current while the move pad drags the monster. The simplest idea is to rewrite all three texts every frame in Update. That would clobber whatever the designer is halfway through typing. NGUI exposes whether an input has focus, but I would rather not depend on that property here. Instead I remember in shownPosition the rounded coordinates last written into the inputs. Update builds a Vector3 from the freshly rounded config values and only refreshes the texts when that differs from shownPosition. A stationary monster leaves the inputs alone, so typing is safe. A dragged monster updates them as it moves. Vector3's != compares approximately, and both sides come from the same two-decimal strings, so there is no flicker from float noise.

The rounding has to be identical on every path, or the comparison in Update would fire endlessly. ShowPosition therefore rounds each axis with a small Round2 helper, float.Parse of ToString("F2"), and stores that as shownPosition before writing the texts. Update compares against (float)vo.PosX and friends. Those came from double.Parse of the same "F2" string, so for a given transform both sides hold the same float. Round2 uses the current culture exactly as the existing double.Parse calls do, so I introduce no new culture behaviour.

Here is an example. A monster is selected at localPosition (1.234, 0, 5.678). Today the config gets 1.23, 0 and 5.68, and nothing on screen shows it. With the change, OnTargetSet shows "1.23", "0.00" and "5.68". If the designer types "3.141" into X and submits, SubmitPosition sets the transform's x to 3.14 and the input reads "3.14". On the next frame Update stores PosX = 3.14 and finds the rounded position equal to shownPosition, so it leaves the texts alone.

Invalid input needs a decision. The scale handler silently ignores text that does not parse and leaves it in the box. For position that would be worse. Update only refreshes the inputs when the monster moves, so "abc" would sit in the X box indefinitely while the monster is really somewhere else. When a target exists and parsing fails, SubmitPosition calls ShowPosition(shownPosition) instead, which restores the last real values. Typing "abc" into X in the example above puts "3.14" back. With no target, the handler does nothing, consistent with the scale handler's targetObject check.

The reset feature needs the position at selection time, so OnTargetSet stores target.transform.localPosition in selectedPosition before it shows the inputs. I keep this value unrounded. Restoring it should put the transform back exactly where it was, not at a rounded neighbour. The new ButtonResetPosition is bound in Awake with the other buttons and handled in OnButtonClick after the targetObject null check, like Change, Delete and Rank Leveling. A reset without a target has nothing to act on. The handler only moves the transform and calls ShowPosition. Update writes the restored, rounded coordinates into the config on the next frame, so the config and the transform cannot drift apart through this path either. The move pad probably moves the transform directly without caching a position of its own, so it should simply continue from the restored spot. That is worth checking in the editor.

I considered snapshotting scale and rank levels too, and making the button a general revert. That is a different feature with its own questions. Rank levels round-trip through RankLevelingPanel, and reverting them while that panel is open would be confusing. This change stays on position, which is where the move pad makes accidental changes easy.

Some edge cases. If OnTargetSet receives an object without a Monster, it clears targetObject and returns before touching selectedPosition or the inputs. The position inputs then keep stale text, just as inputId and inputScale already do, and every submit and the reset button are inert because of the targetObject checks. After a Change, the editor selects the replacement monster again, so OnTargetSet runs and takes the new object's position as the reset point. That is probably the same spot the old monster occupied. After Delete, Unity's destroyed-object null check makes targetObject compare as null, so Update stops and nothing touches a dead transform.

Several comments become incomplete and need mending. The file header should say that Update keeps the X/Y/Z inputs in step, that typing moves the monster, and that reset restores the selection-time position. The class summary should mention typed coordinates and reset. The remark on targetObject and selectMonster should list the position submits among the code relying on their pairing. The note in OnButtonClick should name Reset Position among the buttons that need a target. The comment about Update's two-decimal rounding stays accurate and stays put.

Outside the code, the scene or prefab needs three new UIInput references and one new button assigned. Awake dereferences the inputs to set onSubmit, just as it does with inputScale, so unassigned fields would throw there. That wiring is part of rolling the feature out. The public names other code relies on, such as the panel class, Show and Hide, stay unchanged. EditorGUIRoot's UI_UNIT_SETTING constant and StageEditorMain's HideUI("UnitSettingPanel") call are unaffected.

For verification, a test or a manual check in the editor should confirm several things. Selecting a monster at (1.234, 0, 5.678) shows "1.23", "0.00" and "5.68". Submitting "3.141" to X moves the transform to 3.14 and stores PosX 3.14 on the next frame. Submitting "abc" restores the previous text without moving anything. Dragging with the move pad updates the inputs, while a stationary monster never overwrites a half-typed value. Reset after a drag returns the transform to exactly its selection-time position, with the config then holding that position rounded to two decimals.

@@ -1,7 +1,9 @@
 /*
  * Tracks the monster named by the "select_monster_object" editor event, which reaches OnEvent only
- * after Show has subscribed. OnTargetSet fills the inputs and points the move pad at the monster.
- * From then on, Update and the scale input write straight into its CfgMonsterVO. Close, copy,
+ * after Show has subscribed. OnTargetSet fills the inputs, remembers where the monster stood and
+ * points the move pad at it. From then on, Update and the scale input write straight into its
+ * CfgMonsterVO, and Update keeps the X/Y/Z inputs in step with the monster's position. Typing into
+ * those inputs moves the monster, and the reset button puts it back where it was selected. Close, copy,
  * change and delete go out as EditorEventManager events. Rank leveling round-trips through
  * RankLevelingPanel, whose callback stores the result back into the config.
  */
@@ -13,29 +15,46 @@
     /// <summary>
     /// Settings of the selected monster, the monster counterpart of ItemSettingPanel. While a
     /// monster is targeted its position is written into its CfgMonsterVO every frame, because the
-    /// save writes that config, not the transform. The buttons send the copy, change-id, delete and
-    /// rank-level edits.
+    /// save writes that config, not the transform. The position can also be typed exactly into the
+    /// X/Y/Z inputs or reset to where the monster stood when it was selected. The buttons send the
+    /// copy, change-id, delete and rank-level edits.
     /// </summary>
     public class UnitSettingPanel : GUIBasePanel
     {
         public UIInput inputId;
         public UIInput inputScale;
+        public UIInput inputPosX;
+        public UIInput inputPosY;
+        public UIInput inputPosZ;
 
         public GameObject ButtonClose;
         public GameObject ButtonCopy;
         public GameObject ButtonChange;
         public GameObject ButtonDelete;
         public GameObject ButtonRankLeveling;
+        public GameObject ButtonResetPosition;
 
         public RankLevelingPanel rankPanel;
         public EditorMovePad movePad;
 
         /// <summary>
         /// These two fields are set together, so a non-null targetObject means selectMonster is
-        /// non-null. Update, the scale submit and the edit buttons rely on this.
+        /// non-null. Update, the scale and position submits and the edit buttons rely on this.
         /// </summary>
         private GameObject targetObject;
         private Monster selectMonster;
+
+        /// <summary>
+        /// Position of the target when it was selected, unrounded, restored by the reset button.
+        /// </summary>
+        private Vector3 selectedPosition;
+
+        /// <summary>
+        /// The rounded coordinates last written into the position inputs. Update only rewrites the
+        /// inputs when the monster's rounded position differs, so a value being typed is not
+        /// overwritten every frame.
+        /// </summary>
+        private Vector3 shownPosition;
 
         private void Awake()
         {
@@ -44,7 +63,11 @@
             BindButtonEvent(ButtonChange, "OnButtonClick");
             BindButtonEvent(ButtonDelete, "OnButtonClick");
             BindButtonEvent(ButtonRankLeveling, "OnButtonClick");
+            BindButtonEvent(ButtonResetPosition, "OnButtonClick");
             inputScale.onSubmit = OnInputScaleSubmit;
+            inputPosX.onSubmit = OnInputPosXSubmit;
+            inputPosY.onSubmit = OnInputPosYSubmit;
+            inputPosZ.onSubmit = OnInputPosZSubmit;
         }
 
         private void Update()
@@ -58,6 +81,13 @@
                 vo.PosX = double.Parse(pos.x.ToString("F2"));
                 vo.PosY = double.Parse(pos.y.ToString("F2"));
                 vo.PosZ = double.Parse(pos.z.ToString("F2"));
+                // Only a real move refreshes the inputs, so typing into a still monster's inputs
+                // is left alone.
+                Vector3 rounded = new Vector3((float)vo.PosX, (float)vo.PosY, (float)vo.PosZ);
+                if (rounded != shownPosition)
+                {
+                    ShowPosition(pos);
+                }
             }
         }
 
@@ -102,12 +132,14 @@
             movePad.targetObject = target;
             inputId.text = selectMonster.cfgMonsterVO.MonsterId.ToString();
             inputScale.text = selectMonster.cfgMonsterVO.Scale.ToString("F2");
+            selectedPosition = target.transform.localPosition;
+            ShowPosition(selectedPosition);
         }
 
         private void OnButtonClick(GameObject button)
         {
-            // Close and Copy work with no target; Change, Delete and Rank Leveling come after the
-            // null check and need one.
+            // Close and Copy work with no target; Change, Delete, Rank Leveling and Reset Position
+            // come after the null check and need one.
             if (button == ButtonClose)
             {
                 Hide();
@@ -148,6 +180,13 @@
                 rankPanel.onSubmitData = OnGetRankLeveling;
                 rankPanel.Show();
             }
+            else if (button == ButtonResetPosition)
+            {
+                // Moving the transform is enough: Update writes the restored position into the
+                // config on the next frame.
+                targetObject.transform.localPosition = selectedPosition;
+                ShowPosition(selectedPosition);
+            }
         }
 
         private void OnInputScaleSubmit(string value)
@@ -163,6 +202,55 @@
             }
         }
 
+        private void OnInputPosXSubmit(string value)
+        {
+            SubmitPosition(0, value);
+        }
+
+        private void OnInputPosYSubmit(string value)
+        {
+            SubmitPosition(1, value);
+        }
+
+        private void OnInputPosZSubmit(string value)
+        {
+            SubmitPosition(2, value);
+        }
+
+        private void SubmitPosition(int axis, string value)
+        {
+            float coordinate;
+            // "3.141" moves the monster to 3.14 on that axis and the input shows "3.14". Only the
+            // transform is moved; Update copies it into the config. Text that does not parse is
+            // replaced by the last shown coordinates.
+            if (targetObject != null && float.TryParse(value, out coordinate))
+            {
+                Vector3 pos = targetObject.transform.localPosition;
+                pos[axis] = Round2(coordinate);
+                targetObject.transform.localPosition = pos;
+                ShowPosition(pos);
+            }
+            else if (targetObject != null)
+            {
+                ShowPosition(shownPosition);
+            }
+        }
+
+        private void ShowPosition(Vector3 pos)
+        {
+            // Rounded the same way Update rounds the config, so Update's comparison sees no change
+            // until the monster really moves.
+            shownPosition = new Vector3(Round2(pos.x), Round2(pos.y), Round2(pos.z));
+            inputPosX.text = shownPosition.x.ToString("F2");
+            inputPosY.text = shownPosition.y.ToString("F2");
+            inputPosZ.text = shownPosition.z.ToString("F2");
+        }
+
+        private static float Round2(float value)
+        {
+            return float.Parse(value.ToString("F2"));
+        }
+
         private void OnGetRankLeveling(List<int> rankLeveling)
         {
             selectMonster.cfgMonsterVO.RankLevel = UTools.IntListToString(rankLeveling);
